Copying the dialysis or transplant date from an earlier exam can bring in a date from an exam where that treatment was not answered "yes". Such a date may be a leftover from an answer that was later changed. Only exams that actually record dialysis, or a transplant, as "yes" should supply the date. Otherwise the current record gets a date that the earlier exam no longer vouches for.

Each copy command loads the patient's earlier exams into `lstDatenUebernahme` and then narrows the list. `filtereDialysedatumBefuellt` keeps an exam when `t.nephropathie.dialyseDatum.HasValue`, and `filtereTransplantationsdatumBefuellt` keeps it when `datumTransplantation.HasValue`. Neither looks at the answer the date belongs to. The command itself is only enabled when the current record's `dialyse` or `transplantation` passes `JaNeinUnbekannt.istWertJa`. So the view model treats the yes answer as what makes the date meaningful, but the source exams are never checked for it. An exam whose answer was set back to no or unknown while the date field kept its old value still qualifies. It can even win, because the list is then sorted newest first and index 0 is copied.

Here is an example for the dialysis command. Say there are two earlier exams: A with dialysis yes and date 2019-12-01, and B, which is newer, with dialysis no and a leftover date of 2019-11-15. Today both pass the filter. B probably sorts first by exam date, and 2019-11-15 is copied. With the added condition, B is dropped and 2019-12-01 from A is copied. If only B existed, today the stale date would be copied. Afterwards the list is empty and the existing "wbDatenKeineVerfuegbar" message appears instead.

I add the yes check inside the two `FindAll` predicates, next to the date check, and I use the same `istWertJa` call that the can-execute methods already use on the current record. That way the rule for "this exam has a usable date" matches the rule for "this record may receive one". I could put the check in `uebernehmeDialyseDatum` after sorting, for example by skipping entries until a yes answer is found. But that would spread the selection logic over two places, and the empty-list message would no longer fire when nothing qualifies. Keeping the whole decision in the filters leaves the rest of each command untouched: the null and count check, the descending sort, and the copy from index 0.

Both filters get the same change. The two commands are symmetrical, and fixing only dialysis would leave the transplant copy with the same flaw. The comments that describe the filters have to follow along. The note in `uebernehmeDialyseDatum` says only that exams without a date are dropped. The example in the dialysis filter and the "same filter" remark in the transplant filter also need the new condition. An unknown answer is excluded as well, since `istWertJa` accepts only yes. That matches what the enabling check demands of the current record.

A test should build earlier exams with yes and a date, no and a date, and yes without a date, for each command. It should assert that only the yes-with-date exam is the copy source, even when a no-with-date exam is newer. When no exam is yes with a date, the test should assert that the information message is shown and the current record keeps its date unchanged.

@@ -71,8 +71,8 @@
         {
             ladeListeTermineUntermaske();
 
-            // Exams without a dialysis date are dropped, so the copied value is never an empty
-            // date.
+            // Exams without a dialysis date, or whose dialysis answer is not yes, are dropped, so
+            // the copied value is never an empty date or one left over from a withdrawn answer.
             filtereDialysedatumBefuellt();
             if (lstDatenUebernahme == null|| lstDatenUebernahme.Count == 0)
             {
@@ -130,12 +130,15 @@
             if (lstDatenUebernahme == null)
                 return;
 
-            // For example, if three earlier exams exist and one has a dialysis date, the list
-            // shrinks to that one; konvertiereListe turns FindAll's List back into a TerminListe
-            // so that sortiereListeDatum can be used on it.
+            // Only exams that record dialysis as yes and carry a dialysis date qualify. For
+            // example, if three earlier exams exist and only one has both, the list shrinks to
+            // that one; an exam with a date but dialysis set to no is dropped as well.
+            // konvertiereListe turns FindAll's List back into a TerminListe so that
+            // sortiereListeDatum can be used on it.
             var filteredList = lstDatenUebernahme.FindAll(t =>
             {
-                return t.nephropathie.dialyseDatum.HasValue;
+                return Daten.AuswahlOptionen.Klassen.JaNeinUnbekannt.istWertJa(t.nephropathie.dialyse)
+                       && t.nephropathie.dialyseDatum.HasValue;
             });
             lstDatenUebernahme = TerminListe.konvertiereListe(filteredList);
         }
@@ -145,10 +148,12 @@
             if (lstDatenUebernahme == null)
                 return;
 
-            // This is the same filter as above, but keyed on datumTransplantation.
+            // This is the same filter as above, but keyed on transplantation and
+            // datumTransplantation.
             var filteredList = lstDatenUebernahme.FindAll(t =>
             {
-                return t.nephropathie.datumTransplantation.HasValue;
+                return Daten.AuswahlOptionen.Klassen.JaNeinUnbekannt.istWertJa(t.nephropathie.transplantation)
+                       && t.nephropathie.datumTransplantation.HasValue;
             });
             lstDatenUebernahme = TerminListe.konvertiereListe(filteredList);
         }
